Every ribbon button image supplied by this class is the same fully transparent 32×32 bitmap, so a button shows nothing at all and no button can be told from another by its picture. Until real artwork exists, we want each image to be visible and recognisable: images that share a name prefix should look related, different prefixes should look different, and two images with the same prefix should still be distinguishable. Property names, the bitmap type, the 32×32 size and a fresh bitmap on each read must stay as they are.

Placeholder takes no argument and consists of one statement, returning new Bitmap(32, 32). A bitmap built that way starts with every pixel at zero, which in 32-bit ARGB means fully transparent. Since the factory never learns which property asked, it could not vary the result even if it drew something. That is the real cause: the getters have distinct names, but the name is lost on the way into the one place that makes the picture. The add-in code returns properties such as addin_logo, file_word and layout_align directly, so whatever this class produces is probably what the user sees on the button.

The information I need is already in the property names. They have a group before the first underscore and a subject after it, so the group can choose a tile colour and the subject can supply a short label. To get the name into the factory I use CallerMemberName on an optional parameter. The compiler then fills in the name of the calling property, and getters like addin_donate keep calling Placeholder() exactly as they do now. Passing a string literal from every getter would also work, but it would repeat each name beside itself and allow the two to drift apart after a rename. The attribute needs .NET Framework 4.5 or later, or an equivalent target, and that still has to be checked against the project settings.

Two letters are about what a 32-pixel tile can carry legibly, so the choice of letters matters. The first two characters are not enough: file_ppt, file_ppt_sel and file_ppt_img would all read the same. I therefore take the first letter in upper case and, for the second, the opening letter of the next word, whether that word starts after an underscore or with a capital. Only a subject of a single word falls back to its second character. The second letter keeps its own case, which is what separates menu_select, labelled Se, from menu_shapeEdit, labelled SE. That pair differs by case alone, so I record the constraint in the comment above the properties for whoever adds the next name.

Two inputs show the difference. Today addin_donate gives a bitmap with every pixel transparent. With the new code the underscore is at index 5, the subject is donate, the scan runs to the end without finding another word, and the result is a SteelBlue tile reading Do. Likewise file_ppt_img is blank today; afterwards its subject is ppt_img, the scan stops at the underscore at index 3, moves on to the i, and the tile is SeaGreen with Pi. Plain file_ppt gets the same green but reads Pp.

The drawing itself is small. A filled rectangle from 1,1 with sides of 30 leaves a one-pixel transparent border, so neighbouring buttons do not run together. White bold text at 14 pixels is centred horizontally on x = 16. I give the font size in pixels because a size in points would vary with the resolution of the bitmap. The graphics object, brush, font and string format are all disposed before the method returns; the bitmap is not, because it belongs to the caller, and each read still allocates a new one.

The scheme relies on the naming form. A name with no underscore would make the Substring call for the group throw, and a one-letter subject would have no second character to use. I state that requirement on the factory rather than inventing a fallback look, since the method is private and only properties of this class can reach it. An unknown group shares the grey of the menu images, which is harmless. The comments that call the images identical or blank also become false, including the Chinese summary, so they have to change too.

A test should avoid comparing rendered text, because glyph shapes depend on the installed fonts. It can check that the size is 32×32, that pixel 0,0 is transparent, that pixel 2,2 of addin_donate has the SteelBlue value while the same pixel of file_ppt has the SeaGreen one, and that two reads of one property give different objects. Comparing all pixels of file_ppt and file_ppt_img and requiring some difference would pin down the letter rule without depending on a particular font.

@@ -1,33 +1,66 @@
 /*
  * Supplies the images for the ribbon buttons as static properties. Every getter calls Placeholder,
- * so each read builds a new 32×32 bitmap and nothing is cached. Because of this, all images look
- * the same. Each caller receives its own Bitmap object, which is IDisposable, and it belongs to
+ * so each read builds a new 32×32 bitmap and nothing is cached. The property name decides the look:
+ * the part before the first underscore picks the colour of the tile, the rest gives the two letters
+ * on it. Each caller receives its own Bitmap object, which is IDisposable, and it belongs to
  * that caller.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace MiriRen.Properties
 {
     /// <summary>
-    /// 功能区按钮的图片。图片文件不在项目中，每个都是一张 32×32 的空白（透明）占位图片
+    /// 功能区按钮的图片。图片文件不在项目中，每个都是一张 32×32 的占位图片：按名称前缀着色，并标有两个字母
     /// </summary>
     internal static class Resources
     {
         /// <summary>
         /// Central factory for every image property, so changing the size or the drawing happens in
         /// one place. new Bitmap(width, height) creates a 32-bit ARGB image whose pixels start at
-        /// zero, which is what makes it transparent.
+        /// zero, so the border around the tile stays transparent. The compiler passes in the name of
+        /// the calling property, which must have the form group_subject with a subject of at least
+        /// two letters.
         /// </summary>
-        private static Bitmap Placeholder()
+        private static Bitmap Placeholder([CallerMemberName] string name = "")
         {
+            int split = name.IndexOf('_');
+            string group = name.Substring(0, split);
+            string subject = name.Substring(split + 1);
+
+            // The second letter opens the next word (lineExpand, ppt_img) if there is one, so names
+            // with a common start stay apart. Otherwise it is simply the second character.
+            int next = 1;
+            while (next < subject.Length && char.IsLower(subject[next])) { next++; }
+            if (next == subject.Length) { next = 1; }
+            else if (subject[next] == '_') { next++; }
+            string letters = char.ToUpperInvariant(subject[0]) + subject.Substring(next, 1);
+
+            Color tint = group == "addin" ? Color.SteelBlue
+                : group == "file" ? Color.SeaGreen
+                : group == "font" ? Color.Chocolate
+                : group == "layout" ? Color.Purple
+                : Color.DimGray;
+
             // Allocates a new GDI+ bitmap on every call. Reading the same property twice gives two
             // distinct objects, so a comparison by reference never matches.
-            return new Bitmap(32, 32);
+            Bitmap image = new Bitmap(32, 32);
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Brush tile = new SolidBrush(tint))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                canvas.FillRectangle(tile, 1, 1, 30, 30);
+                canvas.DrawString(letters, font, Brushes.White, 16, 8, centred);
+            }
+            return image;
         }
 
         /// <summary>
         /// Each property name is the key the ribbon looks up. The getter runs on every read, so the
-        /// image is rebuilt whenever the ribbon asks again.
+        /// image is rebuilt whenever the ribbon asks again. The name also decides the look, so two
+        /// names with the same prefix must not yield the same two letters; menu_select (Se) and
+        /// menu_shapeEdit (SE) differ by case only.
         /// </summary>
         internal static Bitmap addin_donate { get { return Placeholder(); } }
         internal static Bitmap addin_folder { get { return Placeholder(); } }
